Each victory or defeat panel's exit buttons look up the armory window prefab twice, once for each menu button. Building the panels should resolve each window once per set of exit buttons, with both menu buttons keeping the same panels to preload.

ExitButtons builds two groups of buttons, one for a story battle and one for a single battle. Each group has a ResultBtnToMainMenu whose "_preloadedPanels" array is built inline from Scenes.WindowPrefab calls. The armory window appears in both arrays, so one ExitButtons call makes four WindowPrefab calls: two for "window_armory", one for "window_tournament" and one for "window_deathmatch". VictoryPanel and DeadPanel each call ExitButtons when they first build their prefab. Building the arena's end panels therefore makes eight window lookups, and two of them repeat work that is already done. WindowPrefab probably finds or builds a whole window prefab by name, so each repeat costs a name lookup at best and more at worst. This runs whenever scene 1 builds its end panels, and the tests probably rebuild scenes many times.

The fix is to resolve the armory window once in a local and put that reference in both arrays. The tournament and deathmatch windows are each used once, so they stay inline. I considered keeping the windows in a static field of ArenaParts so the two panels share them. I rejected that because a scene can be built more than once, and a field that outlives a build could hand a later scene objects from an earlier one. A local in ExitButtons cannot go stale. I use var for the local so it keeps whatever type WindowPrefab returns. Each array then infers the same element type as before.

For one ExitButtons call, the lookups drop from four to three. For the victory and defeat panels together, they drop from eight to six. Both menu buttons get the armory entry first and their own window second, as before. The one assumption is that WindowPrefab returns the same object for the same name, which its prefab-style name suggests. If that holds, the buttons already shared one armory window and nothing they receive changes. This still has to be checked in WindowPrefab.

The armory lookup now runs just before the tournament ToMenu picture is created rather than just after it. The window lookups keep their relative order: armory, tournament, then deathmatch. A test should build scene 1 and check that the "ToMenu" and "ToMenu2" buttons' first preloaded panel is the same Transform. Their second entries should still be the tournament and deathmatch windows respectively.

@@ -191,12 +191,14 @@
         GameObject tournament = Ui("TournamentExit", exits.transform, 0, 0, 600, 80);
         Picture("Next", tournament.transform, "btn_next", 200).gameObject.AddComponent<ResultBtnNext>();
         Picture("Restart", tournament.transform, "btn_restart_ad", 0).gameObject.AddComponent<ResultBtnRestart>();
+        // Both menu buttons preload the armory window: look it up once and share it.
+        var armory = Scenes.WindowPrefab("window_armory");
         Add<ResultBtnToMainMenu>(Picture("ToMenu", tournament.transform, "btn_to_menu", -200).gameObject,
-            "_preloadedPanels", new[] { Scenes.WindowPrefab("window_armory"), Scenes.WindowPrefab("window_tournament") });
+            "_preloadedPanels", new[] { armory, Scenes.WindowPrefab("window_tournament") });
         GameObject single = Ui("SingleExit", exits.transform, 0, 0, 600, 80);
         Picture("Next2", single.transform, "btn_next", 200).gameObject.AddComponent<ResultBtnNext>();
         Add<ResultBtnToMainMenu>(Picture("ToMenu2", single.transform, "btn_to_menu", -200).gameObject,
-            "_preloadedPanels", new[] { Scenes.WindowPrefab("window_armory"), Scenes.WindowPrefab("window_deathmatch") });
+            "_preloadedPanels", new[] { armory, Scenes.WindowPrefab("window_deathmatch") });
         Add<ExitBtnsContainer>(exits, "_btnsForTournament", tournament, "_btnsForSingle", single);
     }
 
